Clicking on the text of an edge does not reliably find that edge. Hit testing a diagram only considers the edge's line, so a point right on the text is treated as empty space, and whichever node or line happens to be closest is reported, often a neighbouring node. The text should count as part of its edge: a point on it reports that edge at distance zero, and a point near it is measured from the text when that is closer than the line. Header, footer, legend and nodes under the point must still win.

`HitTest` searches the laid-out graph in two steps, as its opening comment says: a point inside or on a node curve returns that node, then the same check runs for edges, and failing both the nearest curve decides. For an edge, the only geometry consulted is `e.Curve`. The text belonging to the edge takes no part, although `GetGeomGraph` gives the edge a `Label` with the measured width and height of that text.

That matters because the text sits beside the line, not on it. The label placer is offered only horizontal placement, so a long caption stretches sideways, and its far end can be much closer to a neighbouring node than to its own line. A user who clicks the caption is clearly pointing at the edge, yet the answer depends on what else is nearby. `FlexDiagram` returns the result of `_renderer.HitTest` directly, so whoever asks the control gets that answer too.

Take a straight vertical edge at x = 100 running from y = 50 to y = 150, with a text box from 104 to 164 in x and 92 to 108 in y, and a tall node whose left side is at x = 180. The point (160, 100) is on the text. Today the line is 60 away and the node 20 away, so the node is reported with distance 20. With the text taken into account, the same point gives the edge with distance 0.

The near misses need the same care. At (170, 100) the line is 70 away, the node 10 and the text box 6. Today the node wins at 10; if only direct hits on the text were handled it would still win, and the answer would jump from edge to node one pixel past the last letter. I therefore let the text feed the nearest-item search as well, which reports the edge at 6. At (176, 100) the node is 4 away and the text 12, so the node still wins, as it should.

The data I need is already there. The layout owns the label, and `Label.BoundingBox` gives its box in the graph's coordinates. The graph is transformed in place, and I expect MSAGL to move a label along with its edge's curve, so the box should be in the same screen coordinates as the curve that `HitTest` already uses. `EdgeRenderer` probably draws the text at that box too, but this still has to be checked, because a drawing offset there would shift the visible text away from the area that answers.

The alternative would be to record text rectangles while drawing and search those. That means a second store to clear and refill in step with the graph, for information the graph already carries. Measuring the text again inside `HitTest` is worse, since the method receives only `x` and `y` and has no engine. Reading the label from the graph keeps a single source of truth, and a short comment where the label is created says that its size now also matters for hit testing.

Order is the main design question. Nodes are painted over edges, so a node under the point must keep winning, and the text check goes after the node loop. It also goes before the check on edge curves, as a pass of its own. The curve check accepts `PointLocation.Inside`, and for a line that bends around something this can probably be true for points off the line. If text and curve were tested together edge by edge, an earlier edge could claim a point lying on the text of a later one. Finishing all the texts first rules that out.

One helper, `GetTextDistance`, can serve both uses. It returns 0 for a point inside the box or on its border and otherwise the straight distance to the nearest side or corner. On each axis the overshoot is the larger of the two one-sided differences, clamped at zero, and the two are combined by Pythagoras. For (167, 112) the overshoots are 3 and 4, so the distance is 5. The text pass then only compares with 0, which is exact here because the clamp produces a true zero.

An edge without text has a null `Label`, and an edge whose `Curve` is null has no route, so its text has no reliable place either. Both give `double.PositiveInfinity`. That value never equals 0, so the text pass skips such edges, and `Math.Min` leaves the curve distance untouched. The existing loop already ignores an edge with a null curve, so the two passes agree on which edges exist. An edge with no text therefore gets exactly the distance it gets now.

The nearest-item comparison itself stays as it is. The edge's distance becomes the smaller of curve and text before it meets `dist < minDist`, so the strict comparison still leaves an equal distance with the item found earlier. If two texts overlap, the first edge in graph order is returned, just as the first matching curve is; the layout tries to keep labels apart, so I see no reason for a special rule.

Callers will notice two things. Points on edge text now return the edge with `DiagramPart.Edge` and distance 0, and points near text can return the edge, or a smaller distance, where a node or a larger number came back before. The result cannot say whether the text or the line was hit; that would need a new part value defined outside this class, and the request does not call for it. The comment at the top of `HitTest` describes the old order, so it has to change with the code, and the file summary should mention the text.

Tests should pin the example down: (160, 100) gives the edge at 0, (170, 100) the edge at 6, (176, 100) the node at 4, and a corner point such as (167, 112) the edge at 5. A point inside a node that overlaps some text must still return the node, a point in the header, footer or legend must still return that part, and an edge with no text must give the same result as before. One more case should have a bent edge listed ahead of an edge whose text lies within the bend.

@@ -5,7 +5,8 @@
  * before nodes. Measure runs the same build and layout to report the size the content wants.
  * GetGeomGraph rebuilds the shared _nodeMap and legend label list on each call, and
  * CreateSettings, GetRect and node drawing read them, so the graph must be built first. The last
- * laid-out graph is kept for HitTest.
+ * laid-out graph is kept for HitTest, which searches its nodes, the text of its edges and the edge
+ * curves.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +379,8 @@
 
                         var size = re.MeasureString(e.Text);
 
+                        // The label box is also the area in which HitTest finds the edge by its
+                        // text, so it has to keep the measured size.
                         edge.Label = new Microsoft.Msagl.Core.Layout.Label(size.Width, size.Height, edge);
 
                         // Only horizontal placement is offered to the label placer.
@@ -603,8 +606,10 @@
         {
             // Header, footer and legend are checked first, in that order, and win outright;
             // otherwise the laid-out graph is searched. A point inside or on a node curve returns
-            // that node at once, then the same check runs for edges. Failing both, the node or
-            // edge whose curve is nearest is reported with that distance.
+            // that node at once. Next a point on the text of an edge returns that edge, and then
+            // the curve check runs for edges. Failing all of these, the nearest node or edge is
+            // reported with its distance; a node is measured to its curve, an edge to its curve
+            // or its text, whichever is closer.
             var pt = new Point(x, y);
 
             var info = new DiagramHitTestInfo()
@@ -689,6 +694,20 @@
                     }
                 }
 
+                // Edge text is checked for all edges before any edge curve, so that a curve
+                // bending around the text of another edge can not claim a point on that text.
+                // Nodes are painted over edges and have already been checked above.
+                foreach (Microsoft.Msagl.Core.Layout.Edge e in sourceAsGraph.Edges)
+                {
+                    if (GetTextDistance(e, pt) == 0)
+                    {
+                        info.Element = e.UserData as IEdge;
+                        info.Part = DiagramPart.Edge;
+                        info.Distance = 0;
+                        return info;
+                    }
+                }
+
                 foreach (Microsoft.Msagl.Core.Layout.Edge e in sourceAsGraph.Edges)
                 {
                     var curve = e.Curve;
@@ -708,7 +727,9 @@
                             // no matter the distance from pt to obj box. because sometimes the point not clicks the curve but its center point.
                             // must calc the distance from pt to curve.
                             var t = curve.ClosestParameter(pt);
-                            var dist = (curve[t] - pt).Length;
+                            // The text is a part of the edge, so the closer of curve and text
+                            // counts; without text the curve distance is kept.
+                            var dist = Math.Min((curve[t] - pt).Length, GetTextDistance(e, pt));
                             if (double.IsNaN(minDist) || dist < minDist)
                             {
                                 mindistitem = e.UserData as IEdge;
@@ -736,6 +757,30 @@
         }
 
         /// <summary>
+        /// Distance from a point to the box of an edge's text: 0 inside the box or on its border,
+        /// otherwise the straight distance to the nearest side or corner. An edge without text, or
+        /// without a curve, gives positive infinity, so it is never hit and never the nearest.
+        /// Example: for a box from (104,92) to (164,108) the point (167,112) gives 5.
+        /// </summary>
+        private static double GetTextDistance(Microsoft.Msagl.Core.Layout.Edge edge, Point pt)
+        {
+            // An edge that got no curve was not routed, so its text has no reliable position.
+            if (edge.Label == null || edge.Curve == null)
+            {
+                return double.PositiveInfinity;
+            }
+
+            var box = edge.Label.BoundingBox;
+
+            // Bottom is the smaller y of the box and Top the larger one. Each value is 0 while the
+            // point lies within the box along that axis.
+            var dx = Math.Max(0, Math.Max(box.Left - pt.X, pt.X - box.Right));
+            var dy = Math.Max(0, Math.Max(box.Bottom - pt.Y, pt.Y - box.Top));
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Get the rect of a node on Chart.
         /// </summary>
         /// <param name="node">Node to get rect</param>
